The device window only ever shows the latest value of each thing: the last card number, the last pressed button, the current state and the age of the last request. As soon as a second card is read or the state changes, the earlier one is gone. Commands sent from the window leave no trace either, not even when they went out before any device serial was known. I want a scrolling, time-stamped history inside the window of what the device reported and what was sent to it. It should include when the device went quiet and when it started talking again, and it should have a bounded size.

Today the form keeps a handful of static fields and writes each event straight into a label. In OnBoardEvent a ButtonPressed event overwrites lbl_btn, a CardAppear event overwrites lbl_cardNumber and writes a console line, and every event sets lbl_state to either the error text or "Connected". In timer1_Tick the colour of lbl_lastRequest flips between red and green. It goes red when no request has been seen or when the last one is more than 5 seconds old. Each of these overwrites the previous value, so nobody watching the window can tell whether two cards were read in a row, which error came before "Connected" returned, or at what time the device stopped polling.

The buttons behave the same way. btn_relay1 to btn_relay4 and btn_allRelay call PushWrapper.GetInstance().OpenDoor with whatever sn holds. btn_restart goes through ElsaFen.ZkControlService.Restart. None of them leaves a visible record. The relay buttons do not check sn, unlike restart, so a click before the first event sends an open-door with an empty serial and the user sees nothing at all. A history line that shows the target serial, or says there was none yet, makes that case obvious without changing what is sent.

What is missing, then, is a bounded on-screen history. The form comes from the designer and I do not want to touch the designer file for this, so I create the list in code during Form1_Load. It is a ListBox docked to the bottom with a fixed height of 150. I turn IntegralHeight off so the height stays what I set, and turn the horizontal scrollbar on for long error texts. Before adding it I grow ClientSize by the list's height. Docking at the bottom then takes the new strip, and controls anchored to the top, which is probably all of the designer ones, keep their positions.

The list is created before StartServer and before the handler is attached. The timer ticks on the UI thread and cannot run while Load is still executing. OnBoardEvent marshals through Invoke and so also waits for the UI thread. Still, placing the creation first makes the order obvious, and it keeps the existing comment about attaching the handler before Start(8088) true.

All additions go through one helper, AddLogEntry. It formats the current time with the same "dd/MM/yyyy HH:mm:ss" pattern already used for lbl_lastRequest, inserts the line at index 0 so the newest entry is on top, and removes from the end while the count exceeds MaxEventLogEntries, which I set to 200. The helper returns early while lst_eventLog is still null. The form is also constructed without being shown in a test, and Load never runs there. Anything that reaches the helper before Load must not throw a NullReferenceException. Every caller is already on the UI thread: the OnBoardEvent body runs inside this.Invoke, and clicks and timer ticks are UI events. So the helper needs no marshalling of its own.

In OnBoardEvent I record four things. The first is a new serial, but only when e.sn is non-empty and differs from the stored sn. The assignment moves inside that check, which gives the same result as before because assigning an equal string changes nothing. The second is a pressed button with its readerID, and the third is a card with its number. Both are written next to the label updates, and the labels and the console line stay as they are.

The fourth, state, needs care. Every Query or Count event sets the state to "Connected". Logging each one would push real events out of a 200-line history within minutes. So I compute the new state into a local first. I log every BoardError as "Error: " plus e.error, and I log a non-error state only when it differs from the previous value of state. After that, state and lbl_state are assigned exactly as before.

I considered only logging when the state string changes, errors included. Two identical errors in a row would then collapse into one line, which hides a repeating fault, so errors are always recorded.

For the relay buttons I factor the call into a private SendOpenDoor(relay, durationText). It parses the text with int.Parse, calls OpenDoor(sn, relay, duration), then adds a line naming the target serial, or "(no serial yet)", plus the relay and the duration. The parse still happens before the call, just as it did when int.Parse was an argument expression. A bad text box therefore still throws FormatException with nothing sent, and now also with nothing logged.

The doc comment about int.Parse currently sits on btn_relay1_Click. It moves to the helper and says that no line is logged in that case. btn_allRelay_Click keeps parsing once per relay inside the loop. An invalid value throws on the first iteration, as it does today, so no relay receives a partial command.

I do not add a serial check to the relay buttons. That would change what is sent. The history only makes the empty-serial case visible.

For restart I add one line after ElsaFen.ZkControlService.Restart(sn), "Restart queued for " followed by the serial. The early return with the "Device not connected yet!" message box stays, and no line is written on that path, because nothing is sent.

The timer is the last piece. I want a line when the device goes quiet and another when it comes back, not a line every second. A bool, requestsFresh, starts false and tracks which branch the previous tick took. In the red branch, a tick that finds it true sets it false and logs "No request for more than 5 seconds". In the green branch, a tick that finds it false sets it true and logs "Requests arriving". Because it starts false, ticks before the first request log nothing, since MinValue falls into the red branch. The first green tick logs once.

The threshold stays exactly as written, more than 5 seconds. A request exactly 5 seconds old is still green and produces no "quiet" line. The colour and the "Last request" text keep their current behaviour.

Here are two concrete cases. First, with sn empty, a click on relay 1 with the text box at "3". Today OpenDoor("", 1, 3) is called and the window shows nothing. With the history, the same call goes out and the top line becomes the current time followed by "Open door sent to (no serial yet): relay 1, duration 3". Second, suppose a CardAppear event with serial ABC and card 12345 arrives while sn is empty and state is "". Today sn becomes ABC, the card label reads "Last card number: 12345" and lbl_state reads "Connected". With the history, the labels end the same. The list additionally gains, in order, "Device serial: ABC", "Card: 12345" and "State: Connected", with the newest on top. A following Query event from ABC adds nothing, because neither the serial nor the state changed.

A test should pin down a few things. The history should be capped at 200 lines, with the oldest dropped. Repeated Connected events should produce a single state line, and repeated errors one line each. The timer transitions should log only once per change. An invalid relay text should still raise FormatException without adding a line. Since Load never runs for an unshown form, the test also confirms that nothing in the new code throws before the list exists.

@@ -31,6 +31,23 @@
 
         private volatile bool openDoor1 = true;
 
+        /// <summary>
+        /// History of device events and commands, newest first. Created in Form1_Load, so it is
+        /// null until the form has been shown.
+        /// </summary>
+        private ListBox lst_eventLog;
+
+        /// <summary>
+        /// Oldest entries are dropped once the history holds this many lines.
+        /// </summary>
+        private const int MaxEventLogEntries = 200;
+
+        /// <summary>
+        /// Whether the last timer tick saw a request from the last 5 seconds; used to log only
+        /// the moments the device goes quiet or starts talking again.
+        /// </summary>
+        private bool requestsFresh = false;
+
         public Form1()
         {
             InitializeComponent();
@@ -38,6 +55,19 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
+            // The history list is created before the timer and the event handler so that the
+            // first tick or event already has somewhere to go. The form grows by the list's
+            // height so controls anchored to the top keep their place above it.
+            lst_eventLog = new ListBox
+            {
+                Dock = DockStyle.Bottom,
+                Height = 150,
+                IntegralHeight = false,
+                HorizontalScrollbar = true
+            };
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + lst_eventLog.Height);
+            Controls.Add(lst_eventLog);
+
             StartServer();
             txt_relay1.Text = "3";
             txt_relay2.Text = "3";
@@ -57,23 +87,36 @@
             this.Invoke(new Action(() =>
             {
                 // An event with no serial keeps the previously seen one.
-                if (!string.IsNullOrEmpty(e.sn)) sn = e.sn;
+                if (!string.IsNullOrEmpty(e.sn) && e.sn != sn)
+                {
+                    AddLogEntry("Device serial: " + e.sn);
+                    sn = e.sn;
+                }
                 var action = e.action;
                 if (action == BoardActions.ButtonPressed)
                 {
                     isButtonPressed = true;
                     eventAddress = e.readerID;
                     lbl_btn.Text = "Pressed  button: " + eventAddress;
+                    AddLogEntry("Button pressed: " + eventAddress);
                 }
                 else if (action == BoardActions.CardAppear)
                 {
                     Console.WriteLine("Card appear: " + e.cardNumber);
                     lbl_cardNumber.Text = "Last card number: " + e.cardNumber;
+                    AddLogEntry("Card: " + e.cardNumber);
                 }
 
                 // Any action other than BoardError, including Query or Count, marks the device as
                 // Connected.
-                state = action == BoardActions.BoardError ? e.error : "Connected";
+                var newState = action == BoardActions.BoardError ? e.error : "Connected";
+                // Every error is recorded, but Connected only when it differs from the previous
+                // state, so routine Query or Count traffic does not flood the history.
+                if (action == BoardActions.BoardError)
+                    AddLogEntry("Error: " + e.error);
+                else if (newState != state)
+                    AddLogEntry("State: " + newState);
+                state = newState;
                 lbl_state.Text = state;
             }));
         }
@@ -83,27 +126,49 @@
         }
 
         /// <summary>
-        /// The text box must hold a whole number; otherwise int.Parse throws FormatException.
-        /// </summary>
-        private void btn_relay1_Click(object sender, EventArgs e) { PushWrapper.GetInstance().OpenDoor(sn, 1, int.Parse(txt_relay1.Text)); }
+        /// Puts a time-stamped line at the top of the history and drops the oldest lines beyond
+        /// MaxEventLogEntries. Must run on the UI thread; does nothing before Form1_Load.
+        /// </summary>
+        private void AddLogEntry(string message)
+        {
+            if (lst_eventLog == null) return;
+            var entry = $"{DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")}  {message}";
+            lst_eventLog.Items.Insert(0, entry);
+            while (lst_eventLog.Items.Count > MaxEventLogEntries)
+                lst_eventLog.Items.RemoveAt(lst_eventLog.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// The text must hold a whole number; otherwise int.Parse throws FormatException before
+        /// anything is sent or logged.
+        /// </summary>
+        private void SendOpenDoor(int relay, string durationText)
+        {
+            int duration = int.Parse(durationText);
+            PushWrapper.GetInstance().OpenDoor(sn, relay, duration);
+            var target = string.IsNullOrEmpty(sn) ? "(no serial yet)" : sn;
+            AddLogEntry($"Open door sent to {target}: relay {relay}, duration {duration}");
+        }
+
+        private void btn_relay1_Click(object sender, EventArgs e) { SendOpenDoor(1, txt_relay1.Text); }
         private void btn_relay2_Click(object sender, EventArgs e)
         {
-            PushWrapper.GetInstance().OpenDoor(sn, 2, int.Parse(txt_relay2.Text));
+            SendOpenDoor(2, txt_relay2.Text);
         }
         private void btn_relay3_Click(object sender, EventArgs e)
         {
-            PushWrapper.GetInstance().OpenDoor(sn, 3, int.Parse(txt_relay3.Text));
+            SendOpenDoor(3, txt_relay3.Text);
         }
 
         private void btn_relay4_Click(object sender, EventArgs e)
         {
-            PushWrapper.GetInstance().OpenDoor(sn, 4, int.Parse(txt_relay4.Text));
+            SendOpenDoor(4, txt_relay4.Text);
         }
 
         private void btn_allRelay_Click(object sender, EventArgs e)
         {
             for (int relay = 1; relay <= 4; relay++)
-                PushWrapper.GetInstance().OpenDoor(sn, relay, int.Parse(txt_allRelay.Text));
+                SendOpenDoor(relay, txt_allRelay.Text);
         }
 
 
@@ -124,6 +189,7 @@
             // Queues the restart directly through ZkControlService rather than through
             // PushWrapper.
             ElsaFen.ZkControlService.Restart(sn);
+            AddLogEntry("Restart queued for " + sn);
             return;
         }
 
@@ -138,10 +204,20 @@
             if (lastRequest == DateTime.MinValue || timeFromLastRequestSeconds > 5)
             {
                 lbl_lastRequest.ForeColor = Color.Red;
+                if (requestsFresh)
+                {
+                    requestsFresh = false;
+                    AddLogEntry("No request for more than 5 seconds");
+                }
             }
             else
             {
                 lbl_lastRequest.ForeColor = Color.Green;
+                if (!requestsFresh)
+                {
+                    requestsFresh = true;
+                    AddLogEntry("Requests arriving");
+                }
             }
 
             // Example: 0 or 1 gives "second", while 2 gives "seconds".
